Mark each static article page with when and how it was built.

The HTML for an article is written out exactly as rendered, and a rebuild replaces the page at the same path. So someone reading the page source cannot tell from anything the build step adds whether it is a first build or a rebuild, how old it is, or which custom class it came from.

Please end each written page with one HTML comment giving built or rebuilt, the UTC time, and the article's custom class id when there is an article. Visible content must not change, and an empty page gets no comment.

The write step today is two calls. `Add(mart)` creates the folder and then passes `mart.HtmlBody` straight to `BuildCom.CreateHtml` with the target path. Whatever the template rendering produced is what gets handed over for the file. `Rev` deletes the file at the folder-plus-name path and then calls the same `Add(mart)`, so by the time the page is written nothing distinguishes a rebuild from a first build.

That matters because a rebuilt page sits at the same path as the one it replaces. If an editor changes an article or its template and the site still looks old, the first question is whether the served page is the new one. The source of the page cannot answer that through anything this class contributes. A template might print a date of its own, but that would be up to each template, and it would probably not know whether `Add` or `Rev` started the work.

The remedy is a small piece of markup: an HTML comment holding the action, the time and the custom class id. A comment suits this better than a visible footer, because the information is for people running the site, not for readers, and a visible line would intrude on every template's layout. The class id is worth including because the folder and template are both looked up from it, so it points to where a wrong-looking page got its shape.

Position matters. Anything placed ahead of the doctype can push older browsers into quirks mode, and inserting inside the head would mean searching template output for a tag it might not contain. A comment after the last of the rendered HTML is valid, needs no searching, and is easy to find by jumping to the end of the source. I put it on its own line so it does not run into the closing tag.

I considered adding the comment where `HtmlBody` is filled from `GetTemplateParseHtml`. That is the wrong moment for two reasons. The model is also built by `Rev`, and the method that builds it takes only an article id, so it does not know which action is running. And if the mark became part of `HtmlBody`, the model would no longer hold just the rendered page. Composing the marked text at write time leaves the model alone, so writing the same model twice puts one comment in each output and never stacks them.

To carry the action, I move the two-call write into a private method, `WriteHtml`, that takes the word to print. `Add(mart)` keeps its signature and passes "built"; `Rev` passes "rebuilt" after its delete. `Add(int)` still goes through `Add(mart)`, so it gets "built" without being touched. The order of folder creation before file writing stays as it is. `BuildCom` also handles this build model type by its type name, and as I add no member to the model, that code has nothing new to deal with.

Take a model whose `HtmlBody` is `<html><body>Hi</body></html>`, whose article has `CustomClassId` 12, and whose `CreateHtml` is `/news/5.html`. Today `CreateHtml` receives exactly that markup and that path. With the new lines, an `Add` at half past eight UTC on 1 May 2024 passes the same markup, a line break, and `<!-- page built 2024-05-01 08:30:00 UTC, class 12 -->`, with the same path. A `Rev` at that moment differs only in the word `rebuilt`.

Two kinds of incomplete model need care. One with no rendered HTML, which is what an unknown article id probably leads to, must not turn into a file holding nothing but a comment, so a null or empty `HtmlBody` is passed on untouched and whatever `CreateHtml` does with it now still happens. The other is a model with HTML but no `Article`. `Add(mart)` does not read `Article` today, so such a model is accepted, and it should remain so. In that case the comment simply ends after `UTC`.

The time is formatted with the invariant culture, since the colon in a custom format follows the server's culture and some calendars would change the year. UTC avoids a guess about the server's zone when the page is read from elsewhere, and the text says so. The comment is plain ASCII, so it should be safe in whichever encoding the file writer uses, though I would check that against `CreateHtml`.

One consequence is worth stating openly: two builds of an unchanged article now differ in their last line whenever the second changes. Anything that compares generated files byte for byte would see that. I accept it, because the time is the point of the mark, and a rebuild already deletes and writes the file regardless of whether the content moved.

Tests should pin down that the output starts with the rendered HTML unchanged and ends with a single comment, that `Add` and `Rev` print different words, and that `HtmlBody` on the model is the same before and after a write. They should also cover the empty body, where no comment appears, and the model without an article, where the class part is absent. The time is best checked by its shape instead of an exact value. The overview comment at the top of the source needs to mention the mark too, since it describes what gets written.

@@ -2,10 +2,13 @@
  * Builds the static HTML page for one article record. GetBuildArticleModel loads the article,
  * takes the output folder and the template from the article's custom class, and has BuildCom
  * render the HTML into a build model. Add(model) creates that folder and writes the HTML to the
- * file path. Rev rebuilds the model, deletes the file at the same path and then runs the same
- * write.
+ * file path, followed by an HTML comment that tells when the page was built and from which custom
+ * class. Rev rebuilds the model, deletes the file at the same path and then runs the same write,
+ * with the comment saying that the page was rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelnoLia.BLL;
 using MelnoLia.CMS.Page;
 using static MelnoLia.Parse.ParseEnum;
@@ -16,6 +19,16 @@
 {
     class BuildArticle
     {
+        /// <summary>
+        /// 生成标记中的文字：新生成的页面
+        /// </summary>
+        private const string MarkBuilt = "built";
+
+        /// <summary>
+        /// 生成标记中的文字：重新生成的页面
+        /// </summary>
+        private const string MarkRebuilt = "rebuilt";
+
         /// <summary>
         /// 获取Article生成对象实例
         /// </summary>
@@ -42,7 +55,8 @@
                 mart.CreateHtml = mart.CreateFolder + mart.Article.art_HtmlFile;
                 mart.Template = new BLL.dorbefen_CustomClass().GetContemplate(_customclassid);
                 // Rendering comes last because it receives the whole model, including the paths
-                // and Template set just above.
+                // and Template set just above. HtmlBody holds the rendered page only; the build
+                // mark is added when the file is written.
                 mart.HtmlBody = BuildCom.GetTemplateParseHtml(mart, bodyinfo);          
             }      
             return mart;
@@ -58,12 +72,50 @@
             Add(mart);
         }
 
+        /// <summary>
+        /// 写入一个新生成的Article静态文件
+        /// </summary>
+        /// <param name="mart">Article生成对象实例</param>
         internal void Add(MelnoLia.Model.CMS.Build.BuildArticle mart)
+        {
+            WriteHtml(mart, MarkBuilt);
+        }
+
+        /// <summary>
+        /// 创建目录并写入带生成标记的静态文件
+        /// </summary>
+        /// <param name="mart">Article生成对象实例</param>
+        /// <param name="action">生成标记中的文字</param>
+        private void WriteHtml(MelnoLia.Model.CMS.Build.BuildArticle mart, string action)
         {
             // The folder is created before the file is written so the write has a directory to go
             // into.
             BuildCom.CreateFolder(mart.CreateFolder);
-            BuildCom.CreateHtml(mart.HtmlBody, mart.CreateHtml);
+            BuildCom.CreateHtml(GetMarkedHtml(mart, action), mart.CreateHtml);
+        }
+
+        /// <summary>
+        /// 在页面HTML末尾加上生成标记，不改动生成对象本身
+        /// </summary>
+        /// <param name="mart">Article生成对象实例</param>
+        /// <param name="action">生成标记中的文字</param>
+        /// <returns></returns>
+        private string GetMarkedHtml(MelnoLia.Model.CMS.Build.BuildArticle mart, string action)
+        {
+            // Without rendered HTML there is no page to mark, so the body is passed on as it is.
+            if (string.IsNullOrEmpty(mart.HtmlBody))
+            {
+                return mart.HtmlBody;
+            }
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string mark = "<!-- page " + action + " " + time + " UTC";
+            // Add also accepts a model that carries HTML but no article.
+            if (mart.Article != null)
+            {
+                mark += ", class " + mart.Article.CustomClassId;
+            }
+            // The mark goes last so that nothing comes before the doctype of the template.
+            return mart.HtmlBody + Environment.NewLine + mark + " -->";
         }
         /// <summary>
         /// 修改一个Article静态文件
@@ -75,7 +127,7 @@
             // Deletes the file at the same folder-plus-name path that Add writes, so the rebuilt
             // page takes the place of the old one.
             BuildCom.DelFile(mart.CreateFolder + mart.Article.art_HtmlFile);
-            Add(mart);
+            WriteHtml(mart, MarkRebuilt);
         }
         /// <summary>
         /// 删除设置了共用静态页的生成文件
